When a trigger level names a constant, the text is only turned into a value if that constant is initialised with a plain literal. A constant defined through another constant, or an enum member counted on from a member that names a constant, is not resolved, although the project fully defines its value. Such names should convert to the bytes of the value they finally stand for, through any number of steps. Ordinary variables must still never be substituted, definitions that lead back to themselves must end without a value, and names that resolve today must keep their results.

ResolveConstant takes text, parses it as an expression and looks the name up in the application's precompile scope. If it finds a constant or an init-only variable, it substitutes the value, but only in two cases: the initializer is a literal, or there is no initializer and the signature is an enum. The branch for an initializer that is not a literal simply returns the original text.

That matters because constants are often defined in terms of each other. With cBase := 5 and cLimit := cBase, the name cBase gives 5, while cLimit comes back as the string "cLimit". ConvertToRaw then receives that string together with a numeric type. It probably rejects it, and the catch in ConvertValueToRaw turns that into null. DeviceTraceManager also tests ConvertLiteralToRaw for null to judge a trigger level, so a well-defined constant probably looks like an invalid level there.

The enum code has the same gap in a harsher form. GetImplicitEnumValue steps back to the previous member, and if that member has an initializer that is not a literal it throws "Not a literal". For members First := cBase, Second, the name Second therefore ends as null, although its value is clearly 6.

Both gaps have one cause: nothing in the present code can take an initializer and ask what value it stands for unless it is already a literal. I want a single place that answers this, used by the direct lookup and by the enum count alike. Patching only the branch in ResolveConstant would leave the enum case broken, and a second copy of the lookup inside the enum walk would soon drift from the first.

The shape I choose is a small private nested class, ConstantResolver, that holds the scope and the set of names looked up so far. TryResolveName does the lookup and the flag check, TryGetInitialValue reads a literal or follows a name, and GetImplicitEnumValue counts from a base. Static methods would also work, but each would have to pass the scope and the name set along. An instance is made for one resolution and then dropped, so the outer class still keeps no state.

Following names raises the question of loops. A project being edited can contain cA := cB and cB := cA, and a naive recursion would never return; a stack overflow cannot be caught by the handler in ConvertValueToRaw. So I record each name before looking it up and give up when it appears a second time. The chain never branches, since every constant leads to at most one other, so names need not be taken out of the set again. The comparison ignores case because IEC identifiers do.

I key the set on the looked-up name and not on the variable object. The lookup always runs in the same scope with the same text, so a repeated name is exactly a repeated step. An enum loop is caught too: with members A := C, B, C, the name C counts back to A, A names C again, and the second C is refused. GetImplicitEnumValue then throws as it does for any base without a value, and the result is null, as it is for that input today.

The rule about which declarations may be substituted has to hold at every step. If cLimit is initialised from an ordinary variable, the initial value of that variable says nothing about a constant, so TryResolveName returns false for it and the text is kept. Because the flag check sits inside TryResolveName, it applies to the name the user typed and to every name reached from it.

For a component access the present code looks up only the right-hand part, and I apply the same rule to initializers. That keeps Color.Red usable both as typed text and as an initializer. It also carries over the known weakness that two declarations sharing a bare name cannot be told apart: an initializer such as Color.Red on a constant that is itself called Red counts as a loop and stays unresolved, which is the present result for it. Separating them needs a qualified lookup, which is a different piece of work.

I do not try to evaluate arithmetic. An initializer like cBase + 1 goes to FindDeclaration as its whole text, which probably matches no declaration, so the typed text is kept as it is now. Evaluating operators would mean choosing widths and overflow rules that belong to the compiler, and I do not want a second opinion on those here.

While I am in the enum count I replace the recursion by a walk. It moves back to the nearest member with an initializer, or to the first member, and adds the distance in checked arithmetic. For A, B := 5, C the name C starts at B with one step and gives 6, the same as now; for A, B, C without initializers C gives 2, also the same. A base near long.MaxValue still overflows into an exception, and a base that is neither long nor ulong still raises "non-integral enum constant".

A mixed enum shows the two parts together. Take A := 5, B, C := B, D and ask for D. The present lines reach C, find an initializer that is not a literal, and throw. With the new lines D is one step after C, C leads to the name B, B is one step after A, and A is the literal 5, so B is 6 and D is 7. This relies on B being found by its bare name, which the existing lookup already depends on.

The position search keeps its loop by reference identity but now only returns the index, so I rename it GetEnumMemberIndex and let its argument exceptions carry that name. The two separate messages for a bad predecessor become one, because the resolver only reports that no value was found. These exceptions end in the bare catch of ConvertValueToRaw, so its caller sees null either way. One visible effect deserves mention: for a string type, text equal to the name of an indirectly defined constant is now replaced by its value, just as already happens for a constant with a literal initializer.

Tests should pin down a direct literal constant as the unchanged baseline, a chain of two or three constants, the qualified form of a name, and the mixed enum giving 7. On the refusing side they should cover a chain ending in an ordinary variable, a two-constant loop that returns promptly, and an enum loop that gives null. A loop spelled with different letter case is worth its own test, since that is where a case-sensitive set would run one lap further than intended.

@@ -5,8 +5,10 @@
  * ConvertLiteralToRaw parses text into a canonical value and gets the type for the type class,
  * then hands off to ConvertValueToRaw. ConvertValueToRaw takes the byte order from the
  * application's code generator. It first replaces a string naming a constant or init-only variable
- * with that variable's literal value, or with the implicit value of an enum member. All state is
- * read from APEnvironment and the primary project; the class holds none of its own.
+ * with that variable's value: its literal initializer, the value of the constant its initializer
+ * names, followed through any number of steps, or the implicit value of an enum member. All state
+ * is read from APEnvironment and the primary project; the class holds none of its own, and the
+ * nested ConstantResolver lives for a single resolution only.
  */
 namespace PELTELOR.ElreVia.OnlineManager {
     using System;
@@ -249,6 +251,8 @@
             }
             try {
                 object oResolved = ResolveConstant(value, t, gdApp);
+                // A name without a known constant value is still text here; ConvertToRaw decides
+                // whether that text is acceptable for the type.
                 return APEnvironment.LanguageModelMgr.ConvertToRaw(oResolved, t, Guid.Empty, mbo.Value);
             }  catch {
             }
@@ -256,7 +260,10 @@
         }
 
         /// <summary>
-        /// attempt to resolve value if value is a literal representing a constant
+        /// Replaces text that names a constant or init-only variable with the value it finally
+        /// stands for, also when it is defined through other constants. Anything else, including
+        /// text whose value cannot be determined, is returned unchanged. Throws if an enum member
+        /// counts on from a member that has no usable value.
         /// </summary>
         private static object ResolveConstant(object v, IType t, Guid gdApp) {
             // Values that are not strings are already canonical and are converted as they are.
@@ -278,36 +285,10 @@
             if (expr == null) {
                 return v;
             }
-            IExpression constName;
-            // For a component access such as A.B, only the right-hand part is looked up; any other
-            // expression is looked up whole. Lookup uses the expression's ToString text.
-            ICompoAccessExpression compExpr = expr as ICompoAccessExpression;
-            if (compExpr != null) {
-                constName = compExpr.Right;
-            } else {
-                constName = expr;
-            }
             object oVal;
-            if (scpPcc.FindDeclaration(constName.ToString(), out var rVar, out var rSig, out var rDeclScope) && rVar != null) {
-                // Only constants and init-only variables are substituted; any other variable keeps
-                // the original text.
-                bool bResolve = rVar.HasFlag(VarFlag.Constant) || rVar.HasFlag(VarFlag.InitOnly);
-                if(bResolve) {
-                    // An enum member without initializer gets its position-derived value. A
-                    // variable without initializer, or with a non-literal or unsupported literal
-                    // initializer, keeps the original text.
-                    if (rVar.Initial == null && rSig.GetFlag(SignatureFlag.Enum)) {
-                        return GetImplicitEnumValue(rSig, rVar);
-                    } else if(rVar.Initial == null) {
-                        return v;
-                    } else if(!rVar.Initial.IsLiteral) {
-                        return v;
-                    } else if(!GetLiteralValue(rVar.Initial.Literal(null), out oVal)) {
-                        return v;
-                    } else {
-                        return oVal;
-                    }
-                }
+            ConstantResolver resolver = new ConstantResolver(scpPcc);
+            if (resolver.TryResolveName(expr, out oVal)) {
+                return oVal;
             }
             return v;
         }
@@ -331,12 +312,12 @@
         /// Throws if the signature is not an enum, the member has an initializer, or the member is
         /// not in the list.
         /// </summary>
-        private static object GetImplicitEnumValue(ISignature sig, IVariable var) {
+        private static int GetEnumMemberIndex(ISignature sig, IVariable var) {
             if(sig == null || var == null) {
-                throw new ArgumentNullException("GetImplicitEnumValue");
+                throw new ArgumentNullException("GetEnumMemberIndex");
             }
             if(!sig.GetFlag(SignatureFlag.Enum) || var.Initial != null) {
-                throw new ArgumentException("GetImplicitEnumValue");
+                throw new ArgumentException("GetEnumMemberIndex");
             }
             int idx = -1;
             IVariable[] vblist = sig.Constant;
@@ -346,50 +327,115 @@
                 }
             }
             if(idx == -1) {
-                throw new ArgumentException("GetImplicitEnumValue");
-            }
-            return GetImplicitEnumValue(vblist, idx);
+                throw new ArgumentException("GetEnumMemberIndex");
+            }
+            return idx;
             
         }
         
         /// <summary>
-        /// Walks back to the nearest predecessor with a literal initializer and adds one per step.
-        /// For members A, B := 5, C: C is 6, and A is 0 because it comes first.
-        /// </summary>
-        private static object GetImplicitEnumValue(IVariable[] constants, int idx) {
-            Debug.Assert(constants != null);
-            Debug.Assert(0 <= idx && idx < constants.Length);
-            Debug.Assert(constants[idx].Initial == null);
-            if (idx == 0)
-            {
-                return (long)0;
-            }
-            else {
-                IVariable prevVariable = constants[idx - 1];
-                object vprev;
-                if (prevVariable.Initial == null) {
-                    vprev = GetImplicitEnumValue(constants, idx - 1);
-                } else if(prevVariable.Initial.IsLiteral) {
-                    if(!GetLiteralValue(prevVariable.Initial.Literal(null), out vprev)) {
-                        throw new Exception("Invalid literal type");
-                    }
+        /// Determines the values of constants found in one precompile scope. An initializer that
+        /// names another constant is followed until a literal or an implicit enum value is reached.
+        /// An instance serves a single resolution, because it remembers every name looked up in
+        /// order to stop at constants that are defined through themselves.
+        /// </summary>
+        private class ConstantResolver {
+            public ConstantResolver(IPrecompileScope scope) {
+                m_scope = scope;
+            }
+
+            /// <summary>
+            /// Gets the value of the constant named by the expression. Returns false if the name is
+            /// unknown, belongs to an ordinary variable, has no usable initializer or leads back to
+            /// a name that was already looked up.
+            /// </summary>
+            public bool TryResolveName(IExpression expr, out object oVal) {
+                oVal = null;
+                IExpression constName;
+                // For a component access such as A.B, only the right-hand part is looked up; any
+                // other expression is looked up whole. Lookup uses the expression's ToString text.
+                ICompoAccessExpression compExpr = expr as ICompoAccessExpression;
+                if (compExpr != null) {
+                    constName = compExpr.Right;
                 } else {
-                    throw new Exception("Not a literal");
+                    constName = expr;
+                }
+                string stName = constName.ToString();
+                // The same name in the same scope gives the same declaration, so meeting it again
+                // means that the definition is circular.
+                if (!m_visited.Add(stName)) {
+                    return false;
+                }
+                if (!m_scope.FindDeclaration(stName, out var rVar, out var rSig, out var rDeclScope) || rVar == null) {
+                    return false;
+                }
+                // Only constants and init-only variables have a value that is known here. This
+                // holds for the first name as well as for every name reached through it.
+                if (!rVar.HasFlag(VarFlag.Constant) && !rVar.HasFlag(VarFlag.InitOnly)) {
+                    return false;
+                }
+                if (rVar.Initial != null) {
+                    return TryGetInitialValue(rVar, out oVal);
+                }
+                // Without initializer, only an enum member has a value, derived from its position.
+                if (!rSig.GetFlag(SignatureFlag.Enum)) {
+                    return false;
+                }
+                oVal = GetImplicitEnumValue(rSig.Constant, GetEnumMemberIndex(rSig, rVar));
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a literal initializer directly and looks up any other one as a constant name.
+            /// The variable must have an initializer.
+            /// </summary>
+            private bool TryGetInitialValue(IVariable var, out object oVal) {
+                Debug.Assert(var.Initial != null);
+                if (var.Initial.IsLiteral) {
+                    return GetLiteralValue(var.Initial.Literal(null), out oVal);
+                } else {
+                    return TryResolveName(var.Initial, out oVal);
+                }
+            }
+
+            /// <summary>
+            /// Walks back to the nearest predecessor with an initializer and adds one per step.
+            /// For members A, B := 5, C: C is 6, and A is 0 because it comes first. Throws if the
+            /// initializer found has no known integral value.
+            /// </summary>
+            private object GetImplicitEnumValue(IVariable[] constants, int idx) {
+                Debug.Assert(constants != null);
+                Debug.Assert(0 <= idx && idx < constants.Length);
+                Debug.Assert(constants[idx].Initial == null);
+                int idxBase = idx;
+                while (idxBase > 0 && constants[idxBase].Initial == null) {
+                    idxBase--;
+                }
+                int nSteps = idx - idxBase;
+                if (constants[idxBase].Initial == null) {
+                    // No initializer up to the first member, which is 0.
+                    return (long)nSteps;
+                }
+                object oBase;
+                if (!TryGetInitialValue(constants[idxBase], out oBase)) {
+                    throw new Exception("Enum initializer has no known value");
                 }
 
                 // Checked arithmetic turns a step past long.MaxValue or ulong.MaxValue into an
-                // OverflowException. A predecessor value that is neither long nor ulong, such as a
-                // float or string literal, throws.
-                if (vprev is long) {
-                    long num1 = (long)vprev;
-                    checked { return 1L + num1; }
-                } else if (vprev is ulong) {
-                    ulong num2 = (ulong)vprev;
-                    checked { return 1ul + num2; }
+                // OverflowException. A base value that is neither long nor ulong, such as a float
+                // or string, throws.
+                if (oBase is long) {
+                    checked { return (long)oBase + nSteps; }
+                } else if (oBase is ulong) {
+                    checked { return (ulong)oBase + (ulong)nSteps; }
                 } else {
                     throw new Exception("non-integral enum constant");
                 }
             }
+
+            readonly IPrecompileScope m_scope;
+            // IEC identifiers are not case sensitive.
+            readonly HashSet<string> m_visited = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         public static ITargetSettings GetTargetSettings(Guid gdDevice) {
